The response header readers ignore the headers that describe the body. Content-Type, Content-Length, Content-Disposition, Last-Modified and similar headers never appear in the map of all headers. Asking for one of them by name returns null even when the server sent it. Scripts that check the content type or size of the last response cannot do so. Both readers should report these headers alongside the others.

Response_getHeaders and Response_getHeader both take the stored last response for the client and walk only response.Headers. In HttpClient the headers are split into two collections. The message-level headers live on HttpResponseMessage.Headers. The entity headers that describe the body live on response.Content.Headers. Content-Type, Content-Length, Content-Encoding, Content-Disposition, Expires and Last-Modified are among them. So anything a script asks about the body is invisible. For a DELETE answered with "Content-Type: application/json", Response_getHeader("content-type") walks response.Headers, finds no match and returns null. Response_getHeaders returns a map with no Content-Type key at all.

I want one place that yields the headers of a response in a fixed order. It gives response.Headers first and then response.Content.Headers. Both readers loop over that sequence instead of response.Headers. A private static iterator is the simplest fit: both collections enumerate KeyValuePair<string, IEnumerable<string>>, so the two loops keep their current bodies. Another option is a second, separate loop in each method. That would duplicate the walk, and in Response_getHeader the early return would have to be written twice. Another option is a separate reader only for content headers. That would force scripts to know which collection a header belongs to, which is the awkwardness being removed.

The edge cases are few. Content can be null on a response on some framework versions, so the iterator stops after the message headers in that case instead of throwing. The two collections probably never share a name, because the framework refuses to store content headers on the response header collection. So the plain assignment in Response_getHeaders cannot overwrite a message header with a content header. Even if it somehow did, the later content value would win, which is harmless. The matching in Response_getHeader stays case-insensitive, because both sides are still lowercased. The keys in the map keep the casing the framework gives them, for example "Content-Type". When no response is stored, both methods still return an empty map and null as before. Reading the body in delete does not dispose the content, so its headers are still readable afterwards.

With the same DELETE example, Response_getHeader("content-type") now returns a sequence holding "application/json". Response_getHeaders now contains "Content-Type" mapped to "application/json", next to any message headers such as "Date" or "Server". Message headers such as "Date" are found exactly as before, because they are still visited first.

A test should store a response whose content carries a Content-Type and a Content-Length. It should check both readers: the map holds both keys, and lookups by lower-case and mixed-case names return the values. It should also check that a message header is still found. Finally, a response with null content should give only its message headers and no exception.

@@ -59,7 +59,9 @@
 			var headers = new Dictionary<string, string>();
 			var response = LastResponse(clientId);
 			if (response == null) return headers;
-			foreach (var header in response.Headers)
+			// Content headers such as Content-Type and Content-Length are kept apart from the
+			// response headers, so both collections are read.
+			foreach (var header in ResponseAndContentHeaders(response))
 				headers[header.Key] = header.Value.FirstOrDefault();
 			return headers;
 		}
@@ -73,10 +75,22 @@
 			if (response == null) return null;
 			// Both sides are lowercased, so matching ignores case.
 			key = key.ToLower();
-			foreach (var header in response.Headers)
+			foreach (var header in ResponseAndContentHeaders(response))
 				if (header.Key.ToLower() == key.ToLower())
 					return header.Value;
 			return null;
+		}
+
+		private static IEnumerable<KeyValuePair<string, IEnumerable<string>>> ResponseAndContentHeaders(
+			HttpResponseMessage response
+		)
+		{
+			// Message headers come first, then the headers describing the body, if any.
+			foreach (var header in response.Headers)
+				yield return header;
+			if (response.Content == null) yield break;
+			foreach (var header in response.Content.Headers)
+				yield return header;
 		}
 
 
